The marker files that plugins use to record finished work cannot be fully trusted. Overwriting one empties it first, so an interruption leaves a blank or half-written file that still counts as initialized, and the earlier content is lost. Callers also cannot tell what happened: creating a marker reports nothing when it fails, and deleting one returns false even when it succeeds.

An overwritten marker should hold either its old content or its new content in full. Creating and deleting should report their real outcome, and simultaneous marker operations within one process should not disturb each other. Existing calls, file locations and file contents must stay as they are.

The marker files answer one question: has this piece of work been done? IsInitialized answers it with File.Exists alone and never looks at the content. That is a sound convention only if a file that exists was written completely, and the present CreateInitFile does not guarantee that.

Without append, CreateInitFile calls File.WriteAllText directly on the final path. That call truncates or creates the file first and then writes the text. If the process dies between those two steps, the path exists with nothing or only part of the text in it, and from then on IsInitialized says true. If the file already had useful content, that is gone too.

Take a marker called AutoUpdater that holds 6008 and is being overwritten with 6009. Under the present lines, an interruption just after the file is opened leaves it empty: IsInitialized("AutoUpdater") gives true and ReadInitFile("AutoUpdater") gives an empty string, so neither version is known. With the new lines, the text 6009 goes to a separate file beside it first, so the same interruption leaves AutoUpdater reading 6008. Only once 6009 is complete does it take over the name.

The second weakness is in what the helpers report. CreateInitFile is void and its catch only logs, so a caller that has just finished a step cannot learn that the marker was never recorded. DeleteInitFile does return bool, but its only return statement is the false at the end. Deleting an existing marker therefore gives false, exactly as a missing file or a failed delete does. I make CreateInitFile return true after the write and false after the catch, and let DeleteInitFile return true directly after File.Delete.

Changing void to bool is compatible at source level for calls used as statements, which is how the updater, the persistence start-up and the database performance code call it. Assemblies compiled against the void signature do need rebuilding together with this one, because the return type is part of the method's signature. For DeleteInitFile only the successful case changes. Code that ignores the result is unaffected, but it is worth checking whether any caller tests it, since such a branch has only ever seen false.

One alternative is to leave the writing alone and make IsInitialized stricter, treating an empty file as not initialized. I reject that. CreateInitFile substitutes the date only when data is null, so a caller may pass an empty string on purpose and rightly expect the marker to count. Such a check would also miss a half-written file and could not bring back lost content. The fault is in the write, so the write is what I correct.

For the replacement I write to a uniquely named file in the same folder and then swap it in. Staying in the same folder keeps the swap a rename on one volume instead of a copy. The unique part matters because an updater and the main product may well run as separate processes, and a fixed temporary name would let them write over each other's unfinished text. I flush the stream through to disk before the swap; otherwise a power loss could leave the new name in place while its content is still in a buffer.

The swap itself has two forms. File.Replace requires that the destination exists, so a first write uses File.Move and a later one uses File.Replace. I prefer File.Replace to deleting and then moving, because a delete followed by a crash would lose the marker altogether. It also carries over the access rules of the file it replaces, which matches how overwriting in place behaves. If another process creates the marker between the existence check and the move, the move throws, the error is logged and the caller gets false, with the other process's file intact.

Content has to remain byte for byte what it is today. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter constructed on a stream with no encoding argument does the same, so a marker written as 6009 is still four bytes. The default content, the current time in the F pattern, is computed by the same untouched line.

Append mode I leave on File.AppendAllText. It does not truncate, so earlier lines survive an interruption and the worst case is one incomplete last line. Copying the whole file for every added line would make a growing log steadily more expensive for little gain. The comment on the new result therefore promises the untouched earlier file only for a replacement, not for an append.

Threads are the remaining issue. Two threads appending to one marker at the same moment can hit a sharing violation, and then one line is only logged as an error and lost. A reader holding the file open can likewise make a replacement fail. I put one lock around the file access in create, delete, read and the existence check. The check is included because a replacement may leave a very short moment in which the name is absent, and a false answer there could send a caller to repeat finished work.

That lock is static instead of per plugin. Initialize is public and builds plugin objects anew, so two objects could refer to the same folder, and a per-object lock would not cover them. The operations are tiny and infrequent, so sharing one lock should cost nothing noticeable. It is set by a field initializer, which runs before the body of the static constructor, so it exists before Initialize begins. It does nothing between processes; there the safety comes from the unique temporary name and the swap.

The same four-line choice between the default marker and a name under configDirectory stands in all four helpers. Since I am touching each of them anyway, I move it into one private method with the same format string, so null still means init.info and a given name still lands at the same path. If the temporary write or the swap fails, the leftover is deleted, and a failure of that cleanup is logged separately so that the original exception is the one that reaches CreateInitFile. A process killed mid-write can still leave a .tmp file behind, which no marker lookup will match by accident.

Tests should pin down the outcomes. Creating a marker over existing content returns true, reads back exactly the new text and leaves no .tmp file. Holding the target open without sharing makes CreateInitFile return false, with the old text still readable afterwards. DeleteInitFile returns true for an existing file and false on a second call. An empty string as data still gives IsInitialized true. Many parallel appends to one marker should all return true and produce one line each.

@@ -5,7 +5,9 @@
  * itself to GetPlugin and to PluginManager.PluginLoadOrder, so registration follows the order of
  * the calls in Initialize. Every relative file name passed to the helpers is joined under
  * configDirectory. The default marker file is init.info, and IsInitialized checks only whether it
- * exists.
+ * exists. Because existence alone counts, a marker is never overwritten in place: the new content
+ * is completed in a temporary file beside it and then swapped in. The marker helpers take turns
+ * within the process, and creating or deleting a marker reports whether it worked.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -47,6 +49,12 @@
         /// null.
         /// </summary>
         private string initInfoFileName;
+        /// <summary>
+        /// Held during every marker file access. It is shared by all plugins, because two plugin
+        /// objects can refer to the same folder.
+        /// </summary>
+        private static readonly object initFileLock = new object();
+
         static Plugin()
         {
             Initialize();
@@ -104,32 +112,37 @@
             }
         }
 
-        public void CreateInitFile(string configFile = null, string data = null, bool toAppend = false)
+        /// <summary>
+        /// Returns true once the data is in the file, and false when any step failed. A failed
+        /// replacement leaves an earlier file with its old content.
+        /// </summary>
+        public bool CreateInitFile(string configFile = null, string data = null, bool toAppend = false)
         {
             try
             {
                 // A given name is relative to configDirectory and may include subfolders, since
                 // the parent folder of the final path is created below.
-                if (configFile == null)
-                    configFile = this.initInfoFileName;
-                else
-                    configFile = @"{0}\{1}".FormatWith(this.configDirectory, configFile);
+                configFile = ResolveInitFile(configFile);
                 // With no data, the file holds the current local time in the full date/time
                 // pattern "F".
                 data = data ?? DateTime.Now.ToString("F");
                 Directory.CreateDirectory(Path.GetDirectoryName(configFile));
-                // Append mode adds data plus a newline to the end of the file; otherwise the file
-                // is replaced with data alone. Errors are logged, not thrown.
-                if (toAppend)
-                    File.AppendAllText(configFile, data + "\n");
-                else
-                    File.WriteAllText(configFile, data);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+                lock (initFileLock)
+                {
+                    // Append mode adds data plus a newline to the end of the file; otherwise the
+                    // file is replaced as a whole with data alone. Errors are logged, not thrown.
+                    if (toAppend)
+                        File.AppendAllText(configFile, data + "\n");
+                    else
+                        ReplaceInitFile(configFile, data);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return false;
         }
 
         public bool DeleteDirectory(string directoryName)
@@ -139,21 +152,25 @@
             return DirectoryUtil.DeleteDirectoryWithRetry(@"{0}\{1}".FormatWith(this.configDirectory, directoryName));
         }
 
+        /// <summary>
+        /// Returns true only when the file was there and has been deleted. A missing file and a
+        /// failed delete both give false.
+        /// </summary>
         public bool DeleteInitFile(string configFile = null)
         {
             try
             {
-                if (configFile == null)
-                    configFile = this.initInfoFileName;
-                else
-                    configFile = @"{0}\{1}".FormatWith(this.configDirectory, configFile);
+                configFile = ResolveInitFile(configFile);
+                lock (initFileLock)
+                {
+                    if (File.Exists(configFile))
+                    {
+                        File.Delete(configFile);
+                        return true;
+                    }
+                }
                 // A missing file is only logged, and delete errors are logged rather than thrown.
-                if (File.Exists(configFile))
-                    File.Delete(configFile);
-                else
-                {
-                    Log.Info("File Not Found : " + configFile);
-                }
+                Log.Info("File Not Found : " + configFile);
             }
             catch (Exception ex)
             {
@@ -166,12 +183,12 @@
         {
             try
             {
-                if (configFile == null)
-                    configFile = this.initInfoFileName;
-                else
-                    configFile = @"{0}\{1}".FormatWith(this.configDirectory, configFile);
+                configFile = ResolveInitFile(configFile);
                 // Any read failure, including a missing file, is logged and yields null.
-                return File.ReadAllText(configFile);
+                lock (initFileLock)
+                {
+                    return File.ReadAllText(configFile);
+                }
             }
             catch (Exception ex)
             {
@@ -190,12 +207,64 @@
 
         public bool IsInitialized(string configFile = null)
         {
+            configFile = ResolveInitFile(configFile);
+            // Initialization is tracked only by whether the file exists; its content is not read.
+            // The lock keeps the check from falling into the middle of a replacement.
+            lock (initFileLock)
+            {
+                return File.Exists(configFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path of a marker file: the default one for null, otherwise the given name
+        /// joined under configDirectory.
+        /// </summary>
+        private string ResolveInitFile(string configFile)
+        {
             if (configFile == null)
-                configFile = this.initInfoFileName;
-            else
-                configFile = @"{0}\{1}".FormatWith(this.configDirectory, configFile);
-            // Initialization is tracked only by whether the file exists; its content is not read.
-            return File.Exists(configFile);
+                return this.initInfoFileName;
+            return @"{0}\{1}".FormatWith(this.configDirectory, configFile);
+        }
+
+        /// <summary>
+        /// Puts data in place of whatever configFile holds, so that the path never shows partly
+        /// written content. Throws when the file cannot be written or swapped in.
+        /// </summary>
+        private static void ReplaceInitFile(string configFile, string data)
+        {
+            // Same folder, so the swap is a rename; unique, so other processes cannot collide.
+            string tempFile = configFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(data);
+                    writer.Flush();
+                    // The content must be on the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing destination, so a first write is a plain move.
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, null);
+                else
+                    File.Move(tempFile, configFile);
+            }
+            catch
+            {
+                // A failed cleanup is logged here, so that the original error still gets out.
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, tempFile);
+                }
+                throw;
+            }
         }
     }
 }
